The bitmap helpers in the test drive code can give misleading answers when a region or a pair of bitmaps does not line up.

Counting a colour from a starting column greater than zero, while leaving the width at its default, always returns zero, whatever is drawn there. A negative starting column throws instead of counting.

Comparing two bitmaps only looks at the expected bitmap's area. A larger actual bitmap passes even if it draws extra content. A smaller one throws an out-of-range error instead of failing the assertion.

The counts should cover exactly the columns that exist in the requested range. A size mismatch should be reported as a test failure.

`Count` sets its loop bound as `Math.Min(bitmap.Width, x + width)`, and `width` defaults to `int.MaxValue`. When `x` is 0, the sum is `int.MaxValue` and the minimum is the bitmap width, which is why every current call works. Once `x` is above zero, the sum leaves the int range. In the default unchecked context it wraps to a large negative number. `Math.Min` then picks that negative value, the loop never runs, and the method returns 0.

Take a 400 by 100 readout and ask for red from column 200 with the default width. Today the bound is 200 + 2147483647, which wraps to -2147483449, so the answer is 0 even with lit segments in that half. That result looks exactly like a correct "nothing drawn here", so an assertion of zero would pass for the wrong reason. An assertion of non-zero would fail with no clue why. After the fix, the bound is the bitmap width, 400, and the count covers columns 200 to 399.

I want the end computed without overflow, so I widen to long before adding. I also floor the width at zero. A negative width already counted nothing, because the bound fell below `x`, and that stays so.

The start has a related gap. The comment speaks of clipping, but only the end is clipped. A negative `x` reaches `GetPixel` and throws `ArgumentOutOfRangeException`. I clip the start to 0 as well, so the helper counts the part of the requested range that lies inside the bitmap on both sides. That matches what the summary and the inline comment promise, and I reword both to say that clipping happens at both edges and why the end is computed as a long.

I considered checked arithmetic so the overflow would throw. But the default parameter exists precisely to mean "to the right edge", so throwing on `x + int.MaxValue` would make the default useless for any `x` except zero.

The calls that pass an explicit range, such as 200 and 100, 300 and 100, or 200 and 200 on a 400-wide readout, get the same columns as before. 200 plus 200 is exactly 400, so that range still ends at the right edge.

`Same` has a matching weakness. It walks only the expected bitmap's width and height and compares pixel by pixel, as its summary admits. If the actual bitmap is larger, anything it draws beyond the expected edges is never looked at, and the comparison passes. If it is smaller, `GetPixel` throws `ArgumentOutOfRangeException`. That surfaces as an error rather than an assertion failure and hides what actually differed. Comparing the two sizes with `Assert.Equal` before the pixel walk turns both cases into an ordinary failure that names the two sizes. The summary that describes the old "at least as large" contract becomes false, so I rewrite it.

Every current use compares two `Readout` results. Those are always built at 400 by 100, so the new size check passes for them and their pixel comparisons are unchanged. The same goes for the `Count` calls with `x` of 0 and the default width. The only observable differences are where the old code returned a wrong zero, threw, or wrongly passed: an `x` above 0 with the default width, a negative `x`, and a `Same` call on bitmaps of different sizes.

A test that pins this down could draw a readout with lit segments in the right half and count red from column 200 with the default width. That count should be non-zero and equal to the count over 200 with width 200. Counting from a negative start should equal counting from 0. Passing `Same` a bitmap one pixel wider than the expected one should fail through the assertion rather than pass.

@@ -86,14 +86,20 @@
         }
 
         /// <summary>
-        /// The pixels of a color in a column from x, width wide.
+        /// The pixels of a color in a column from x, width wide. The columns are clipped to the
+        /// bitmap on both sides, so a start left of the bitmap, or a width running past its right
+        /// edge, counts only the columns that exist.
         /// </summary>
         public static int Count(Bitmap bitmap, Color color, int x = 0, int width = int.MaxValue)
         {
             int count = 0;
-            // The end is clipped to the bitmap width; for example, x 200 and width 100 on a
-            // 400-wide bitmap counts columns 200 to 299.
-            for (int i = x; i < Math.Min(bitmap.Width, x + width); i++)
+            // The range is clipped to the bitmap; for example, x 200 and width 100 on a 400-wide
+            // bitmap counts columns 200 to 299. The end is worked out as a long, because x plus the
+            // default width of int.MaxValue overflows an int for any x above 0, and the wrapped,
+            // negative end would count nothing.
+            int start = Math.Max(0, x);
+            int end = (int)Math.Min((long)bitmap.Width, (long)x + Math.Max(0, width));
+            for (int i = start; i < end; i++)
             {
                 for (int j = 0; j < bitmap.Height; j++)
                 {
@@ -106,11 +112,14 @@
         }
 
         /// <summary>
-        /// Walks the expected bitmap's size, so the actual bitmap must be at least as large or
-        /// GetPixel throws.
+        /// Fails unless both bitmaps are the same size, then compares every pixel.
         /// </summary>
         public static void Same(Bitmap expected, Bitmap actual)
         {
+            // A size mismatch is a failure in its own right: a smaller actual bitmap would make
+            // GetPixel throw rather than assert, and a larger one would hide whatever it draws past
+            // the expected edges.
+            Assert.Equal(expected.Size, actual.Size);
             for (int i = 0; i < expected.Width; i++)
             {
                 for (int j = 0; j < expected.Height; j++)
